The inventory tests promise more than they check. The header says drags swap items, but the only drag onto a slot lands in an empty one, so no test swaps two occupied slots. The full-grid test only asserts that a thirty-first Cup stays out. It does not check that a freed slot is reused or that a stack with room still accepts items. Crafting checks look at one material at a time. The suite should pin these behaviours so that regressions in swapping, stack top-up, full-grid handling and multi-material crafting are caught.

The file drives a fresh game's inventory through `Run` commands such as "down Slot0_1", "move Slot0_3" and "up", and through direct calls like `Give`, `Bag.GetItem`, `Bag.HasEnoughItemToCraft` and `Bag.Craft`. The header comment claims coverage of "how drags swap or drop it". In the first test, though, the held Crowbar is dragged from Slot0_1 to Slot0_3, and nothing occupies Slot0_3 at that point. Every other drag goes off the grid to screen point (960, 800). So the swap path, where both source and target hold an item, has no test at all. That is the biggest gap and the first thing I want to close.

I want the swap as its own `[Fact]` rather than folded into the first test. That test uses `Bag.GetItem(0, 0)` as the Cup right after the move, so inserting a swap there would change which item sits in (0,0) and break the drop and sink assertions below it. A separate test starting from `NewGame("Alpha")` keeps the two scenarios independent.

In the new test, `Give("Cup")` then `Give("Crowbar")` puts the Cup in (0,0) and the Crowbar in (0,1). That is the same fill order the first test relies on when it taps Slot0_1 to get the Crowbar. Dragging Slot0_0 onto Slot0_1 should leave the Crowbar in (0,0) and the Cup in (0,1), both still `ITEM_STATE.INVENTORY`. I compare with `Assert.Same` against the objects `Give` returned. The stacking test already shows `Give` returns the very object that lives in the slot, since it reads `kept.stackAmount` after a later merge. `Assert.Same` is stricter than comparing `itemName`, because two Cups would otherwise be indistinguishable.

The held case matters too. The first test shows a drag of the held Crowbar to an empty column-0 slot keeps it equipped. I tap Slot0_0 to hold the Crowbar, then swap it back onto the Cup. The test then asserts that `Player.currentItem` is still the Crowbar and that its parent is still `CameraController.instance.cameraHand`. Finally I give three WoodPiles, which stack into (0,2), and swap that stack onto (0,0). The pile should arrive with `stackAmount` 3, and "look" should report `Count0_0: "3"`, the same label format the stacking test checks for a count of 2.

The stacking test has a smaller hole. Its comment says the two Cups land in (0,2) and (0,3), but only (0,3) is asserted, so I add the (0,2) check. It also never shows what happens to a partial stack once later slots are occupied. After eleven WoodPiles and two Cups the grid holds 10, 1, Cup, Cup down column 0. Giving one more WoodPile should top up (0,1) to 2 and leave (0,0) at 10. Slot (0,4) should stay "Empty Slot" rather than receive a new one-item stack. Index 4 exists in column 0 whichever way round the 6 by 5 is read, because column 0 has at least five rows. Today nothing fails if the inventory starts a fresh stack there. With the new asserts, `Bag.GetItem(0, 1).stackAmount` must be 2 and (0,4) must be empty.

The full-grid test asserts only `Assert.NotEqual(ITEM_STATE.INVENTORY, extra.itemState)` for the thirty-first Cup. Two things a full grid should still do are untested. The first is that a freed slot is reusable. I add a check that (0,0) still holds a Cup, so the refused Cup did not displace anything. Then I drag Slot0_0 off the grid to (960, 800), the same drop the first test uses, and assert (0,0) is "Empty Slot". Then I give another Cup. It should be `ITEM_STATE.INVENTORY` and be the very object in (0,0), since column-0 slots fill first.

The second is that a stackable item can still merge when no slot is free. This gets a new test rather than more lines in the Cup test, because it needs a different fill of 29 Cups plus one WoodPile. Twenty-nine Cups leave one slot, which the first WoodPile takes. The next WoodPile should merge and be destroyed after `Host.Frames(1)`, just as `picked` is in the stacking test, which makes the stack 2. Eight more bring it to exactly 10, the stack limit the stacking test establishes. The eleventh WoodPile overall then has neither room in the stack nor a slot, so its state must not be `ITEM_STATE.INVENTORY` and the pile must stay at 10. A naive full-grid check that refused everything once all slots were taken would fail at the second WoodPile. A check that ignored the stack limit would fail at the last one.

For crafting, `CraftingCountsWholeStacksAndNeedsThemAll` promises in its name that all requirements are needed. Yet every `HasEnoughItemToCraft` call passes a single `Requirements`. I add two-element arrays after the first Plastic is given. WoodPile 12 with Plastic 1 should be true. WoodPile 12 with Plastic 2 should be false, because WoodPile is satisfied but Plastic is not. An implementation that returned on the first satisfied requirement, or that checked only the first entry, would pass today's asserts and fail the second of these.

The same test shows crafting the Crowbar takes (0,0) from 10 to 9 and consumes both Plastic, since the Crowbar takes their slot (0,2). After that the WoodPile total across stacks is 9 plus 2, so 11. I assert that 11 passes and 12 now fails, and that a Plastic requirement of 1 fails. This ties the spending side to the counting side. Before the craft, 12 passed. After it, the same query must fail, which proves the inventory's totals reflect the material that was actually removed.

In the UI crafting test I add one assert that the Hammer now in (0,0) is `ITEM_STATE.INVENTORY`. The test checks its name and that the WoodPile slot was reused, but not that the crafted item is a proper inventory item rather than something placed in the grid in another state.

The last new test covers a craft that uses up every material stack. From the UI test I know the Hammer needs one WoodPile and one Plastic: one WoodPile plus two Plastic yields a Hammer and leaves 1 Plastic. I first call `Bag.Craft("Hammer", true)` on an empty bag and assert (0,0) stays "Empty Slot". The existing test already shows an under-supplied Crowbar craft changes nothing. Then one WoodPile and one Plastic should give a Hammer. In the two known cases the crafted item takes the spent material's slot, and here both (0,0) and (0,1) are freed. So the Hammer belongs in (0,0), (0,1) must be "Empty Slot", and no Plastic may remain. A craft that decremented a stack to zero but left a zero-count item behind would show up as (0,1) not being empty.

Some interactions stay untested because nothing in the file establishes their expected results. Dropping a WoodPile stack onto another WoodPile stack, and dragging a held item into column 1, could merge, swap or unequip, and I would only be guessing. I also keep the second argument of `Bag.Craft` as `true`, exactly as the existing calls pass it.

Finally, the header comment has to describe the suite as it will be. Drags now move, swap or drop. Stacks top up partial ones. The full grid both refuses and still accepts. Crafting checks every requirement. No production code or shared helper changes, and every existing assertion stays as strict as it was. Only new checks and new cases are introduced.

@@ -1,7 +1,8 @@
 /*
  * Exercises the 6 by 5 inventory grid of a new game through slot taps, drags and direct calls. It
- * covers which taps equip an item, how drags swap or drop it, how like items stack, what a full
- * grid does, and how crafting checks and spends materials across several stacks.
+ * covers which taps equip an item, how drags move, swap or drop it, how like items stack and top
+ * up a partial stack, what a full grid refuses and still accepts, and how crafting checks every
+ * requirement and spends materials across several stacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,37 @@
         Run("frames 1", "down Slot0_0", "move 960 800", "up", "frames 200");
         Assert.Equal(0.15f, cup.transform.position.y, 2);
         Assert.True(wet == null);
+    }
+
+    [Fact]
+    public void DragOntoAnOccupiedSlotSwapsTheItemsAndKeepsTheHeldOne()
+    {
+        Item cup = Give("Cup");
+        Item crowbar = Give("Crowbar");
+        // The Cup sits in (0,0) and the Crowbar in (0,1). Releasing the Cup over the Crowbar
+        // trades their places, and both stay in the inventory.
+        Run("down Slot0_0", "move Slot0_1", "up");
+        Assert.Same(crowbar, Bag.GetItem(0, 0));
+        Assert.Same(cup, Bag.GetItem(0, 1));
+        Assert.Equal(ITEM_STATE.INVENTORY, cup.itemState);
+        Assert.Equal(ITEM_STATE.INVENTORY, crowbar.itemState);
+
+        // Once the Crowbar is held, swapping it back with the Cup keeps it in the camera hand.
+        Run("down Slot0_0", "up");
+        Assert.Same(crowbar, Player.currentItem);
+        Run("down Slot0_0", "move Slot0_1", "up");
+        Assert.Same(cup, Bag.GetItem(0, 0));
+        Assert.Same(crowbar, Bag.GetItem(0, 1));
+        Assert.Same(crowbar, Player.currentItem);
+        Assert.Same(CameraController.instance.cameraHand, crowbar.transform.parent);
+
+        // A stack travels whole: three WoodPiles in (0,2) swapped onto the Cup keep their count.
+        for (int i = 0; i < 3; i++) Give("WoodPile");
+        Run("down Slot0_2", "move Slot0_0", "up");
+        Assert.Equal("WoodPile", Bag.GetItem(0, 0).itemName);
+        Assert.Equal(3, Bag.GetItem(0, 0).stackAmount);
+        Assert.Same(cup, Bag.GetItem(0, 2));
+        Assert.Contains("Count0_0: \"3\"", Run("look"));
     }
 
     [Fact]
@@ -71,7 +103,13 @@
         Assert.Equal(1, Bag.GetItem(0, 1).stackAmount);
         Give("Cup");
         Give("Cup");
+        Assert.Equal("Cup", Bag.GetItem(0, 2).itemName);
         Assert.Equal("Cup", Bag.GetItem(0, 3).itemName);
+        // A further WoodPile tops up the partial stack in (0,1) instead of opening (0,4).
+        Give("WoodPile");
+        Assert.Equal(10, Bag.GetItem(0, 0).stackAmount);
+        Assert.Equal(2, Bag.GetItem(0, 1).stackAmount);
+        Assert.Equal("Empty Slot", Bag.GetItem(0, 4).itemName);
     }
 
     [Fact]
@@ -81,6 +119,33 @@
         for (int i = 0; i < 30; i++) Give("Cup");
         Item extra = Give("Cup");
         Assert.NotEqual(ITEM_STATE.INVENTORY, extra.itemState);
+        Assert.Equal("Cup", Bag.GetItem(0, 0).itemName);
+
+        // Dropping the Cup in (0,0) frees that slot, and the next Cup takes it.
+        Run("down Slot0_0", "move 960 800", "up");
+        Assert.Equal("Empty Slot", Bag.GetItem(0, 0).itemName);
+        Item again = Give("Cup");
+        Assert.Equal(ITEM_STATE.INVENTORY, again.itemState);
+        Assert.Same(again, Bag.GetItem(0, 0));
+    }
+
+    [Fact]
+    public void AFullGridStillTakesAStackableItemWhileItsStackHasRoom()
+    {
+        // Twenty-nine Cups and one WoodPile fill the grid. More WoodPiles still merge into that
+        // stack, but once it holds 10 the next one has nowhere to go.
+        for (int i = 0; i < 29; i++) Give("Cup");
+        Item pile = Give("WoodPile");
+        Assert.Equal(ITEM_STATE.INVENTORY, pile.itemState);
+        Item picked = Give("WoodPile");
+        Host.Frames(1);
+        Assert.True(picked == null);
+        Assert.Equal(2, pile.stackAmount);
+        for (int i = 0; i < 8; i++) Give("WoodPile");
+        Assert.Equal(10, pile.stackAmount);
+        Item spill = Give("WoodPile");
+        Assert.NotEqual(ITEM_STATE.INVENTORY, spill.itemState);
+        Assert.Equal(10, pile.stackAmount);
     }
 
     [Fact]
@@ -99,6 +164,7 @@
         Assert.Contains("CraftButton: button\n", Run("click Hammer", "look"));
         Run("click CraftButton");
         Assert.Equal("Hammer", Bag.GetItem(0, 0).itemName);
+        Assert.Equal(ITEM_STATE.INVENTORY, Bag.GetItem(0, 0).itemState);
         Assert.Equal("Plastic", Bag.GetItem(0, 1).itemName);
         Assert.Equal(1, Bag.GetItem(0, 1).stackAmount);
         Assert.Contains("CraftButton: button (off)", Run("look"));
@@ -114,6 +180,17 @@
         Assert.True(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "WoodPile", amount = 12 } }));
         Assert.False(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "WoodPile", amount = 13 } }));
         Give("Plastic");
+        // Every requirement must hold: 12 WoodPile with 1 Plastic passes, with 2 Plastic it fails.
+        Assert.True(Bag.HasEnoughItemToCraft(new[]
+        {
+            new Requirements { name = "WoodPile", amount = 12 },
+            new Requirements { name = "Plastic", amount = 1 }
+        }));
+        Assert.False(Bag.HasEnoughItemToCraft(new[]
+        {
+            new Requirements { name = "WoodPile", amount = 12 },
+            new Requirements { name = "Plastic", amount = 2 }
+        }));
         // With one Plastic the Crowbar is not crafted and nothing is spent. With two it is: slot
         // (0,0) goes from 10 to 9 and the Crowbar takes the Plastic's slot (0,2).
         Bag.Craft("Crowbar", true);
@@ -123,5 +200,25 @@
         Bag.Craft("Crowbar", true);
         Assert.Equal(9, Bag.GetItem(0, 0).stackAmount);
         Assert.Equal("Crowbar", Bag.GetItem(0, 2).itemName);
+        // The spent material is gone from the totals: 9 plus 2 WoodPile remain and no Plastic.
+        Assert.True(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "WoodPile", amount = 11 } }));
+        Assert.False(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "WoodPile", amount = 12 } }));
+        Assert.False(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "Plastic", amount = 1 } }));
+    }
+
+    [Fact]
+    public void CraftingWithExactMaterialsEmptiesTheirSlots()
+    {
+        // Without materials nothing is crafted.
+        Bag.Craft("Hammer", true);
+        Assert.Equal("Empty Slot", Bag.GetItem(0, 0).itemName);
+        // One WoodPile in (0,0) and one Plastic in (0,1) make exactly one Hammer. Both stacks are
+        // spent, the Hammer takes (0,0) and (0,1) is left empty.
+        Give("WoodPile");
+        Give("Plastic");
+        Bag.Craft("Hammer", true);
+        Assert.Equal("Hammer", Bag.GetItem(0, 0).itemName);
+        Assert.Equal("Empty Slot", Bag.GetItem(0, 1).itemName);
+        Assert.False(Bag.HasEnoughItemToCraft(new[] { new Requirements { name = "Plastic", amount = 1 } }));
     }
 }
